In the shortcuts dialog, typing a gesture that cannot be understood and confirming closes the dialog as if all went well. The entry is silently dropped, the old shortcut stays in force, and the user is never told. Confirming with such an entry should save nothing and bring the user back to the dialog, with everything typed still there and the refused entries clearly pointed out, by command. A box holding unusable text should also stand out while it is being edited. Cancelling at that point discards everything. A bad value already in settings that the user has not touched must not block saving.

The save step today walks the boxes and sorts each trimmed text into one of three outcomes. Text equal to the default removes the override, empty text or text whose comma-separated parts all parse is stored, and anything else falls through both branches. That last outcome has no code at all. By then the dialog has already been confirmed and closed, so the only thing left of the user's entry is a setting that did not change.

That fall-through is the cause of the problem. Leaving the previous setting alone is sensible protection for the settings, but the user is not part of it. The method goes on to save, rebuild the menu and refresh the panels, exactly as it does when every entry was accepted. Someone who mistypes a key name can only find out by reopening the dialog or by pressing a shortcut that does nothing.

Take a command whose default is Ctrl+S and a user who types Ctrl+Foo, assuming ParseGesture gives null for an unknown key. Under the present lines the text differs from the default, is not empty, and fails the All check, so Shortcuts keeps whatever it had and the dialog is gone. Under the new lines the same confirmation stores nothing, and the dialog comes back with Ctrl+Foo still in its box in red and a line at the top joining the command's label and Ctrl+Foo.

A trailing comma is a subtler case. Ctrl+Y followed by a comma splits into Ctrl+Y and an empty part, and the empty part most likely does not parse either. Today that discards a shortcut that looks perfectly fine to the person who typed it. I don't want to start guessing and repairing such text here, because the rule about every part is deliberate. Showing the entry as refused is enough for the user to spot the comma.

The dialog reports its result only after it closes, since ShowAsync on DialogBuilder is awaited and yields a yes or no. I would rather not change that shared helper to veto a confirmation, so the natural approach is to run the dialog in rounds. The public ShowAsync keeps its signature and repeats a private round until that round says it is finished, either through cancelling or through a completed save.

Each round builds its controls afresh instead of showing the same panel again. A control that has already been placed in one window may still have a parent, and handing it to a second window is asking for trouble. What has to survive between rounds is only text, so a dictionary from command id to typed text carries it. A box takes its text from there when an entry exists and from the effective gesture otherwise, which means the first round starts as it does now.

The check must run over all entries before any of them is written. If valid entries were stored while the bad ones were sent back, cancelling the second round would leave half of the changes sitting in the settings object without SaveSettings having run. Holding back the whole save keeps confirm and cancel meaning what they say: confirm writes everything, cancel writes nothing from any round.

One existing behaviour needs care. A settings file can hold an override that does not parse, perhaps because it was edited by hand, and the present code leaves it untouched on confirm. If the new check refused it, a user who only wanted to alter another shortcut would be stuck until they repaired something they never typed. So text equal to the gesture currently in force counts as usable, and so does text equal to the default, which today is accepted without being parsed at all. The storing branch keeps its parse condition, so an untouched bad override still stays as it was.

The refused entries need to be pointed out in two ways. The command list is far longer than the fixed height of the panel, so a red box alone could easily be out of sight; a block docked under the note gives each refused command's label and text on its own line. It contains only the label and what was typed, so it needs no new wording in the localized strings. It describes the last confirmation and does not follow the typing, because a block that grew and shrank with every keystroke would push the list around under the cursor.

The box itself does follow the typing. Its colour is worked out again on every text change, so it turns red while a gesture is incomplete and returns to the themed colour once the text is usable. The reset button needs nothing extra, since refilling a box is also a text change. I recompute the state instead of merely clearing it, because the text-changed event can arrive after the initial text was set, and a plain clear would then wipe the mark from a box that has just come back refused. Clearing the local foreground value, rather than assigning a fixed colour, leaves the theme in charge of the normal look.

Calling ParseGesture on half-typed text such as Ctrl+ should be safe, because the save step already feeds it arbitrary user text and treats null as failure. It is still worth checking that it never throws on incomplete input, since it would now be called far more often. Three comments also stop being accurate: the file summary about when things are stored, the remark that the scroll viewer is added right after the note, and the explanation of unparseable text in the save loop.

A test should pin down that a confirmation with one bad and one good entry leaves Shortcuts unchanged, and that the next round shows both texts. It should also cover cancelling that second round, correcting the bad entry and confirming, emptying a box to store an explicit lack of shortcut, and confirming with an untouched unparseable override while another command changes. The last one matters most, because it is the case where a stricter check would quietly take away something that works today.

@@ -2,8 +2,9 @@
  * Builds a scrollable shortcut list in three parts. Tool keys and fixed mouse and modifier hints
  * appear as read-only text, followed by one editable box per registered command that holds its
  * effective gesture. The boxes are kept by command id, so the reset button and the save step walk
- * the same map. Nothing is stored until the dialog is confirmed; then overrides are written to
- * settings and saved, and the menu is rebuilt to show them.
+ * the same map. Nothing is stored until the dialog is confirmed with only usable entries; then
+ * overrides are written to settings and saved, and the menu is rebuilt to show them. Confirming
+ * with an unusable entry shows the dialog again with the typed text kept and the entry pointed out.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +19,21 @@
 
 public static class ShortcutsDialog
 {
+    private static readonly IBrush ProblemBrush = new SolidColorBrush(Colors.IndianRed);
+
     public static async Task ShowAsync(PixelEditorWindow w)
+    {
+        // Typed text by command id. It stays empty until a round is confirmed, and carries the
+        // entries over when that round has to be repeated.
+        var typed = new Dictionary<string, string>();
+        while (!await ShowRoundAsync(w, typed))
+        {
+        }
+    }
+
+    // Shows the dialog once. Returns false if it was confirmed with an unusable entry and has to be
+    // shown again, true if it was cancelled or everything was saved.
+    private static async Task<bool> ShowRoundAsync(PixelEditorWindow w, Dictionary<string, string> typed)
     {
         // Fixed height with a scrollable list: the full command list is far
         // taller than the screen, and the dialog sizes itself to its content.
@@ -66,15 +81,28 @@
             });
 
         Header(Strings.Shortcuts_Commands);
+        // One line per entry that the previous round refused; empty in the first round.
+        var refused = new List<string>();
         // Commands are grouped by the id prefix before the first dot, then sorted by text within
         // each group.
         foreach (var c in CommandRegistry.Commands.Values.OrderBy(c => c.Id.Split('.')[0]).ThenBy(c => c.Text))
         {
-            var box = new TextBox { Text = CommandRegistry.GetGesture(c.Id, w.Settings) ?? "" };
+            // A repeated round starts from the typed text instead of the settings.
+            var box = new TextBox
+            {
+                Text = typed.TryGetValue(c.Id, out var entry)
+                    ? entry
+                    : CommandRegistry.GetGesture(c.Id, w.Settings) ?? ""
+            };
             boxes[c.Id] = box;
+            MarkBox(w, c.Id, box);
+            box.TextChanged += (_, _) => MarkBox(w, c.Id, box);
             // Menu markers are stripped from the label: the trailing "..." and the "_" access-key
             // marks.
-            Row(c.Text.Replace("...", "").Replace("_", ""), box);
+            var label = c.Text.Replace("...", "").Replace("_", "");
+            if (entry != null && !IsUsable(w, c.Id, entry))
+                refused.Add(label + ": " + entry);
+            Row(label, box);
         }
 
         var reset = new Button { Classes = { "secondary" }, Content = Strings.Shortcuts_Reset };
@@ -94,27 +122,65 @@
             Margin = new Thickness(0, 0, 0, 8)
         });
         // Docks the note, which was just added as the last child, to the top, so the scroll viewer
-        // added next fills the rest of the fixed height.
+        // added at the end fills the rest of the fixed height.
         DockPanel.SetDock((Control)scroller.Children[^1], Dock.Top);
+        if (refused.Count > 0)
+        {
+            // Sits above the list, because the refused boxes may be scrolled out of sight.
+            var problems = new TextBlock
+            {
+                Text = string.Join("\n", refused),
+                Foreground = ProblemBrush,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            DockPanel.SetDock(problems, Dock.Top);
+            scroller.Children.Add(problems);
+        }
         scroller.Children.Add(new ScrollViewer { Content = list });
         if (!await DialogBuilder.ShowAsync(w, Strings.Command_Shortcuts.Replace("...", ""), scroller, 520,
                 extraButtons: [reset]))
-            return;
+            return true;
         foreach (var (id, box) in boxes)
+            typed[id] = (box.Text ?? "").Trim();
+        // One unusable entry holds back the whole save, so cancelling the next round still
+        // discards everything.
+        if (typed.Any(t => !IsUsable(w, t.Key, t.Value)))
+            return false;
+        foreach (var (id, gesture) in typed)
         {
-            var gesture = (box.Text ?? "").Trim();
             var defaultGesture = CommandRegistry.Get(id)?.DefaultGesture ?? "";
             // Text equal to the default removes any override. Empty text is stored as an override
-            // meaning no shortcut. Other text is stored only if every comma-separated part parses;
-            // otherwise the previous setting stays as it was.
+            // meaning no shortcut. Other text is stored if it parses; text that does not parse gets
+            // this far only as an untouched old setting, which stays as it was.
             if (gesture == defaultGesture)
                 w.Settings.Shortcuts.Remove(id);
-            else if (gesture.Length == 0 ||
-                     gesture.Split(',').All(part => CommandRegistry.ParseGesture(part) != null))
+            else if (gesture.Length == 0 || Parses(gesture))
                 w.Settings.Shortcuts[id] = gesture;
         }
         w.SaveSettings();
         w.RebuildMenu();
         w.RefreshPanels();
+        return true;
+    }
+
+    // True if every comma-separated part is a gesture.
+    private static bool Parses(string gesture) =>
+        gesture.Split(',').All(part => CommandRegistry.ParseGesture(part) != null);
+
+    // The default and the gesture in force are accepted without parsing, so a bad value that is
+    // already in the settings does not block saving the other commands.
+    private static bool IsUsable(PixelEditorWindow w, string id, string gesture) =>
+        gesture.Length == 0 ||
+        gesture == (CommandRegistry.Get(id)?.DefaultGesture ?? "") ||
+        gesture == (CommandRegistry.GetGesture(id, w.Settings) ?? "").Trim() ||
+        Parses(gesture);
+
+    private static void MarkBox(PixelEditorWindow w, string id, TextBox box)
+    {
+        if (IsUsable(w, id, (box.Text ?? "").Trim()))
+            box.ClearValue(TextBox.ForegroundProperty);
+        else
+            box.Foreground = ProblemBrush;
     }
 }
